The achievement popup lists its rows in plain achievement type order, whatever state they are in. A player with one reward waiting may have to scroll past finished and half-done achievements to find the row with a live button.

In both the challenge and the progress list, rows with a reward to take should come first, then those still in progress, then those fully completed. Rows in the same state keep today's order among themselves. If a row's state changes while the popup is open, it should move to its new place straight away.

Init walks the achievement types from 0 up to max, clones a row for each type that has save data, and places it under the challenge or progress list. Nothing after that touches the order, so the rows stay in type order for the life of the popup. ChangeContentItem already learns the two facts a player cares about, whether a reward can be taken and whether the achievement is complete, but it spends them only on the button's interactable flag and on the Complete object.

So the need can be met inside this class, from values it already asks for. I want three states per row: a reward to take, still in progress, and complete. I let a takeable reward win over complete if both are ever true, because a live button should never sink to the bottom. Probably the two never coincide, since complete seems to mean that everything has been received, but the order of the test settles it without relying on that.

I do the ordering through the transforms' sibling order. The rows' parents are probably laid out by a layout group, which follows sibling order; that is worth confirming in the prefab, since setting positions by hand would fight such a component. Going through the states in display order, and through the types in their usual order within each state, I send each matching row to the end of its parent. After the full pass, each list reads as wanted. Because a row only moves within its own parent, one pass serves both lists without asking which group a row belongs to. Any other child of those parents ends up ahead of the rows, with its order among such children untouched, which is safer than computing explicit indices from zero.

Take three rows in one list: type 0 is complete, type 1 stands at 3/10 with nothing to take, and type 2 has a reward waiting. Today they appear as 0, 1, 2, with the only useful button last. With the new ordering they appear as 2, 1, 0. If the player takes the reward on type 2 and it then has nothing more to take but is not complete, it joins type 1 in the middle state, and the list becomes 1, 2, 0.

The second half of that example depends on the refresh path. AchievementManger calls ChangeContentItem on its current popup, so that method is the right place to notice a changed state. I remember the last state of each row and reorder only when the new one differs. A refresh that merely alters the count, or a claim that leaves the next step's reward ready, leaves every row where it is.

Init also goes through ChangeContentItem, once per row. Reordering on each of those calls would repeat the whole pass while the list is still being built. The first call for a type finds no remembered state, so it only records one, and Init does a single ordering after its loop. I prefer this to a flag or an extra parameter, because the public signature stays as it is and AchievementManger's call still compiles and refreshes the row as before.

I considered ordering only when the popup is built, so that rows never shift under a finger. But a row whose reward has just been taken would then keep the top place, and one that becomes claimable after a refresh would stay buried, which is the very problem again. Moving at once also brings the next claimable row upward. The scroll position is not something I touch.

A test should pin down the opening order with all three states mixed in both lists, type order among rows of equal state, a move after a claim changes the state, and no move when only the count changes. It should also check that a row never leaves its own list. The comment at the top of the class describes what ChangeContentItem does, so it has to mention the ordering too.

@@ -3,6 +3,8 @@
  * AchievementManger's container, it clones contentItem_, places it under the challenge or progress
  * list according to the save data's group, and keeps it in itemList_ by type. ChangeContentItem
  * fills one row from GetPopupItemInfo and IsRewardable, and can be called again for that type.
+ * Within each list, rows with a reward to take come first, then rows in progress, then completed
+ * rows; a row whose state changes on a later ChangeContentItem call is moved at once.
  * Each row's Button calls TouchRewardButton with its own type. The tab methods show one list, hide
  * the other and clear that tab's new mark.
  */
@@ -36,6 +38,18 @@
 	/// Add throws on a duplicate key, so Init can fill this only once per popup instance.
 	/// </summary>
 	private Dictionary<EnumClass.AchievementType, Transform>	itemList_	= new Dictionary<EnumClass.AchievementType, Transform>();
+
+	// Row states in display order, from the top of a list to the bottom.
+	private enum ItemOrder {
+		rewardable,
+		inProgress,
+		complete,
+	}
+
+	/// <summary>
+	/// The state each row had when ChangeContentItem last filled it.
+	/// </summary>
+	private Dictionary<EnumClass.AchievementType, ItemOrder>	itemOrderList_	= new Dictionary<EnumClass.AchievementType, ItemOrder>();
 
 	public override bool Init(Metadata metadata) {
 		if (!base.Init(metadata))
@@ -71,6 +85,9 @@
 			ChangeContentItem(type);
 		}
 
+		// The calls above only record each row's state, so the lists are put in order once here.
+		SortContentItems();
+
 		return true;
 	}
 
@@ -91,8 +108,32 @@
 		item.Find("Count").GetComponent<TextMeshProUGUI>().text		= string.Format("{0}/{1}", currentCount, completeCount);
 		item.Find("Reward").GetComponent<TextMeshProUGUI>().text	= rewardCount.ToString();
 		// The button is enabled only while AchievementManger reports a reward can be taken.
-		item.Find("Button").GetComponent<Button>().interactable		= Singleton<AchievementManger>.instance.IsRewardable(achievementType, out rewardStep, out isChallenge);
+		bool isRewardable = Singleton<AchievementManger>.instance.IsRewardable(achievementType, out rewardStep, out isChallenge);
+		item.Find("Button").GetComponent<Button>().interactable		= isRewardable;
 		item.Find("Complete").gameObject.SetActive(isComplete);
+
+		ItemOrder order = isRewardable ? ItemOrder.rewardable : (isComplete ? ItemOrder.complete : ItemOrder.inProgress);
+		ItemOrder previousOrder;
+		// The first fill of a row has no previous state; Init sorts after all rows are filled.
+		bool isMoved = itemOrderList_.TryGetValue(achievementType, out previousOrder) && previousOrder != order;
+		itemOrderList_[achievementType] = order;
+		if (isMoved)
+			SortContentItems();
+	}
+
+	// Sends every row to the end of its own parent, state by state and by type within a state.
+	// Rows never change parent, so one pass puts both lists in order.
+	void SortContentItems() {
+		for (var order = ItemOrder.rewardable; order <= ItemOrder.complete; order++)
+		{
+			for (int i = 0; i < (int)EnumClass.AchievementType.max; i++)
+			{
+				var type = (EnumClass.AchievementType)i;
+				ItemOrder itemOrder;
+				if (itemOrderList_.TryGetValue(type, out itemOrder) && itemOrder == order)
+					itemList_[type].SetAsLastSibling();
+			}
+		}
 	}
 
 	void TouchRewardButton(EnumClass.AchievementType achievementType) {
